A ledger statement row carries Total, Goods, VAT and RunningBalance exactly as the service sends them, and nothing on the row checks whether they agree. A screen that wants to flag a bad row has to compare doubles itself. It will usually do that exactly, and then rows like 100.00 + 20.00 against 120.00000000000001 get flagged. I want the row to answer two questions with a sensible tolerance. Does Total match Goods plus VAT? Does its running balance follow from the row before it? A statement list should also report where its balance breaks. The stored values and the JSON must stay unchanged.

Today the class is a plain data holder. The constructor copies eleven arguments into properties, and each property carries a JsonProperty attribute with a fixed key. The constructor comments say two things about the amounts. Total, Goods and VAT arrive separately, and the client does not check that Total equals Goods plus VAT. RunningBalance is kept as sent and never recalculated from earlier rows. So the data is taken on trust, and any consumer that wants to sanity-check a statement has to write the arithmetic itself. The program holds these rows as a list, as the Transactions property of WebTransactionsBadgesModel, so the obvious consumer is code that walks that list.

The comment names the concrete hazard: doubles off in the last digit. A caller that writes Total == Goods + VAT gets false for a row that is correct to the penny. Take Total 120.00000000000001, Goods 100.00 and VAT 20.00. An exact comparison reports an inconsistent row, but the amounts agree to far finer than a currency unit can show. Giving the row one place to do this comparison, with a tolerance, removes the need for every caller to get it right.

I do not want to change what the service sends or what gets stored. So I will not normalise or recompute Total or RunningBalance on assignment, and I will not round them in the setters. The JSON keys, including the lowercase "gPLTIAID", stay as they are. The new behaviour is therefore methods, not properties. Json.NET does not serialize methods or the static constant I add, so the wire format is untouched. Computed properties would need JsonIgnore, and they would invite the idea that they are data.

For the tolerance I use a public constant, AmountTolerance, set to 0.005. That is half of the smallest unit a two-decimal currency can show, so any two amounts no more than half that unit apart compare equal. I expose it as a const so it can serve as a default parameter value. Callers with a different need can still pass their own value. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException rather than quietly reporting every row as inconsistent. The check itself goes into one private helper, AmountsMatch, which tests Math.Abs of the difference against the tolerance, so both checks share the same rule.

HasConsistentTotal returns bool?, following the existing Opened property, where null means the service did not send a value. If any of Total, Goods or VAT is null, the row cannot be judged, and answering false would wrongly call it broken. With Total 125, Goods 100 and VAT 20, the answer is false. With the 120.00000000000001 example it is true, whereas an exact comparison gives false.

For the running balance I add ExpectedRunningBalance, which takes the previous row's balance and adds this row's Total. It returns null when either is missing. HasConsistentRunningBalance compares that expectation with the row's own RunningBalance under the same tolerance. It returns null when it cannot decide. I am assuming the balance moves by Total rather than by Outstanding. That is probably how the statement is built, since Total is the full movement of the row, but I state it in the doc comment so the rule is explicit. For example, with a previous balance of 500, a Total of 120 and a RunningBalance of 620, the result is true. If RunningBalance were 600, it would be false. The present code offers no answer at all for either case.

The list-level method, FindRunningBalanceBreaks, is static and takes an IList<PLTransactionSummary>, the same type the Transactions property uses. That lets a caller pass that list directly. It walks the rows in the order given, which is the statement order, and returns the indices of rows whose balance disagrees with the row before. The first row has no predecessor, so it is never reported. A null element, or a row whose check returns null, is skipped rather than reported. After a null element there is no previous balance to carry forward. For the other rows, the previous balance is always the row's own reported RunningBalance, even if that is null. This keeps one bad row from cascading into reports on every later row: each row is judged only against its immediate neighbour, which points the reader straight at where the break happens. A null list is a caller error, so it throws ArgumentNullException. Returning a list of indices needs System.Collections.Generic, so that using is added.

Other shapes are possible. I could keep a running sum from the first row and compare every row with it. That would report every row after the first break, which is noise. I could also make the row validate itself in the constructor and throw, but the service is the source of truth here, and a statement with a rounding wobble must still deserialize and display. Reporting is the right level.

Several comments become false or incomplete and must be mended. The constructor comment saying the client does not check Total against Goods plus VAT is no longer true. It now says the values are stored unchanged and that HasConsistentTotal compares them within a tolerance. The RunningBalance comment stays true that nothing is recalculated, and it now also points at the two checks that only report disagreement. The class summary gains a sentence saying the row can check its amounts.

Nothing a caller relies on today changes. Both constructors keep their signatures and assign the same values. No property is renamed or retyped. The WebTransactionsBadgesModel constructor and its Transactions property still accept and hold the same list type, and deserialized rows come out the same.

Tests should pin down the cases around the tolerance. Amounts differing by 1e-14 match; amounts differing by a full penny do not; a difference exactly at the tolerance matches, because the comparison is less than or equal. Each of the three missing-amount cases of HasConsistentTotal returns null. A negative tolerance throws. For the list, an empty list and a single row give no breaks. A list whose third row is off reports only index 2, not the rows after it. A null element in the middle causes no report for the row after it. A null list throws.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// One row of a ledger statement, with its amounts and running balance.
+    /// The row can also check its amounts against each other and its running
+    /// balance against the row before it, without changing any stored value.
     /// </summary>
     public class PLTransactionSummary
     {
@@ -12,6 +15,21 @@
         /// Initializes a new instance of the PLTransactionSummary class.
         /// </summary>
         public PLTransactionSummary() { }
+
+        /// <summary>
+        /// Largest difference, in currency units, at which two amounts are still
+        /// treated as equal when a row is checked.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
+        private static bool AmountsMatch(double expected, double actual, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+            return Math.Abs(expected - actual) <= tolerance;
+        }
 
         /// <summary>
         /// Initializes a new instance of the PLTransactionSummary class.
@@ -25,15 +43,17 @@
             TransactionDate = transactionDate;
             Invoice = invoice;
             Description = description;
-            // Total, Goods and VAT come separately. The client does not check that Total equals
-            // Goods plus VAT, and doubles can be off in the last digit, for example 100.00 plus
-            // 20.00 being compared with 120.00000000000001.
+            // Total, Goods and VAT come separately and are stored unchanged. Doubles can be off in
+            // the last digit, for example 100.00 plus 20.00 being compared with
+            // 120.00000000000001, so HasConsistentTotal compares them within a tolerance instead
+            // of exactly.
             Total = total;
             Goods = goods;
             VAT = vAT;
             Outstanding = outstanding;
             // RunningBalance is kept as the service sends it and is not recalculated from earlier
-            // rows.
+            // rows; HasConsistentRunningBalance and FindRunningBalanceBreaks only report where it
+            // disagrees with them.
             RunningBalance = runningBalance;
             // Opened is a nullable bool; null means the service did not send a value.
             Opened = opened;
@@ -88,6 +108,19 @@
         public double? VAT { get; set; }
 
         /// <summary>
+        /// Checks whether Total equals Goods plus VAT within the given tolerance.
+        /// Returns null when any of the three amounts was not sent.
+        /// </summary>
+        public bool? HasConsistentTotal(double tolerance = AmountTolerance)
+        {
+            if (Total == null || Goods == null || VAT == null)
+            {
+                return null;
+            }
+            return AmountsMatch(Total.Value, Goods.Value + VAT.Value, tolerance);
+        }
+
+        /// <summary>
         /// Gets or sets outstanding value.
         /// </summary>
         [JsonProperty(PropertyName = "Outstanding")]
@@ -100,10 +133,68 @@
         public double? RunningBalance { get; set; }
 
         /// <summary>
+        /// Gives the running balance this row should show when the previous row
+        /// showed previousBalance, taking Total as the row's movement. Returns
+        /// null when either value is missing.
+        /// </summary>
+        public double? ExpectedRunningBalance(double? previousBalance)
+        {
+            if (previousBalance == null || Total == null)
+            {
+                return null;
+            }
+            return previousBalance.Value + Total.Value;
+        }
+
+        /// <summary>
+        /// Checks whether RunningBalance follows from previousBalance within the
+        /// given tolerance. Returns null when it cannot be decided.
+        /// </summary>
+        public bool? HasConsistentRunningBalance(double? previousBalance, double tolerance = AmountTolerance)
+        {
+            double? expected = ExpectedRunningBalance(previousBalance);
+            if (expected == null || RunningBalance == null)
+            {
+                return null;
+            }
+            return AmountsMatch(expected.Value, RunningBalance.Value, tolerance);
+        }
+
+        /// <summary>
         /// Gets or sets opened value.
         /// </summary>
         [JsonProperty(PropertyName = "Opened")]
         public bool? Opened { get; set; }
 
+        /// <summary>
+        /// Returns the indices of rows whose RunningBalance disagrees with the
+        /// previous row's RunningBalance plus their own Total. Rows are taken in
+        /// the order given; rows that cannot be checked are not reported.
+        /// </summary>
+        public static IList<int> FindRunningBalanceBreaks(IList<PLTransactionSummary> rows, double tolerance = AmountTolerance)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            var breaks = new List<int>();
+            double? previousBalance = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PLTransactionSummary row = rows[i];
+                if (row == null)
+                {
+                    previousBalance = null;
+                    continue;
+                }
+                if (row.HasConsistentRunningBalance(previousBalance, tolerance) == false)
+                {
+                    breaks.Add(i);
+                }
+                previousBalance = row.RunningBalance;
+            }
+            return breaks;
+        }
+
     }
 }
